An edge list can be queried by vertex, but only one edge at a time. Looking up a vertex gives the first edge touching it, with or without a second vertex to avoid, and removal by vertex takes out only the first match. At a junction where several edges meet, the remaining edges are out of reach by vertex. Callers should be able to get every edge touching a vertex, optionally leaving out those that touch an excluded vertex, in list order, and to remove all edges of a vertex and learn how many went. Existing lookups and single removal must behave as today.

The list derives from List<Edge> and adds a small vocabulary of its own on top: questions asked in terms of a vertex instead of an edge. Contains with one vertex returns the found edge or null, Contains with two vertices does the same while avoiding the second one, and Remove with a vertex takes out the first edge that contains it, as its summary says. All three are built around a single answer.

That is a real limit for a graph. A vertex where three or four edges meet is the normal case, not an odd one, and the two-vertex lookup returns as soon as its condition holds; its own comment says that the order of the list decides among several. A caller who wants the second match has nothing to ask for. Repeating the call gives the same edge again, and the only progress comes from removing edges between calls, which destroys the list being examined.

Take a list holding the edges A-B, A-C, B-C and A-D in that order. Today Contains(A, B) rejects A-B because B is an endpoint, returns A-C, and never says that A-D qualifies too. Remove(A) takes out A-B and leaves A-C and A-D behind, still attached to A. With the new members, FindAll(A, B) gives a list of A-C and A-D, FindAll(A) gives A-B, A-C and A-D, and RemoveAll(A) returns 3 and leaves only B-C.

I considered giving Contains a start index so that a caller could resume the search. It would work, but Contains hands back an edge and not a position, so every caller would need an extra lookup to find where to resume, and would have to write the loop as well. Returning the whole set in one call is simpler to use. The inherited predicate methods could do the job already, but then each caller has to restate what touching a vertex means, and that rule belongs to this class. I do reuse the inherited names FindAll and RemoveAll: the new overloads take vertices, so a call that passes a predicate still resolves to the base version.

The exclusion rule has three parts: the edge equals the vertex in the sense of Edge.Equals, and neither Vertex1 nor Vertex2 is the excluded one. Writing it out a second time would invite the single and the collecting lookup to drift apart, so I move it into a private helper that both use. The order of the three tests stays the same, so Contains with two vertices picks exactly the edge it picks now. The plain test on one vertex is short enough to stay inline in FindAll and RemoveAll.

The result of FindAll is a fresh EdgeList, never null, and empty when nothing matches. An EdgeList rather than a bare List<Edge> lets the caller go on asking by vertex on the result. Because it is a separate list holding the same edge objects, a caller can loop over it while removing those edges from the source, which is probably the most common reason to want the full set. Asking for a vertex while excluding that same vertex should give an empty list, just as the single lookup should give null.

For removal I hand a delegate to the base RemoveAll. It tests each edge directly, keeps the survivors in their order, and already returns the number removed, so an absent vertex simply yields 0. Calling the single Remove in a loop would be worse: it returns nothing, so the loop would need a separate lookup to know when to stop.

One thing deserves a sentence in the documentation. Vertices keep edge lists of their own, and elsewhere in the program an edge is taken out of the other vertex's list explicitly. Removing all edges here changes this one list only, as a list should, so a caller detaching a vertex from the graph still has to deal with the neighbours. Existing calls to Contains and Remove keep their signatures and need no attention.

Tests should use the four-edge list above. They should pin the contents and order of both FindAll forms, an empty non-null result for a vertex that no edge touches, the count and the survivors after RemoveAll, and a zero count with an untouched list for an absent vertex. One more check should confirm that changing the returned list leaves the source alone, and another that Contains(A, B) still answers A-C.

@@ -4,7 +4,8 @@
 namespace ZedGraph
 {
     /// <summary>
-    /// EdgeList contains edges in a ZedGraph
+    /// EdgeList contains edges in a ZedGraph. Edges can be found and removed by vertex,
+    /// either the first match only or all matches at once.
     /// </summary>
     [Serializable]
     public class EdgeList : List<Edge> 
@@ -31,15 +32,33 @@
             // order of the list decides among several.
             foreach (Edge e in this)
             {
-                // Edge.Equals with a Vertex is used as the test for "this edge has v as an
-                // endpoint".
-                if (e.Equals(v) && (e.Vertex1 != exclude) && (e.Vertex2 != exclude))
+                if (TouchesWithout(e, v, exclude))
                 {
                     return e;
                 }
             }
 
             return null;
+        }
+        /// <summary>
+        /// Find every edge in this EdgeList that contains the given vertex "v"
+        /// and doesn't contain the given vertex "exclude", in list order.<br />
+        /// </summary>
+        /// <param name="v">Vertex to be check</param>
+        /// <param name="exclude">the vertex which is viewed as not exist </param>
+        /// <returns>a new list with the found edges, empty if there is none</returns>
+        public EdgeList FindAll(Vertex v, Vertex exclude)
+        {
+            EdgeList found = new EdgeList();
+            foreach (Edge e in this)
+            {
+                if (TouchesWithout(e, v, exclude))
+                {
+                    found.Add(e);
+                }
+            }
+
+            return found;
         }
         /// <summary>
         /// Find an edge in this EdgeList that contains the given vertex "v".<br />
@@ -57,6 +76,24 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Find every edge in this EdgeList that contains the given vertex "v", in list order.<br />
+        /// </summary>
+        /// <param name="v">Vertex to be check</param>
+        /// <returns>a new list with the found edges, empty if there is none</returns>
+        public EdgeList FindAll(Vertex v)
+        {
+            EdgeList found = new EdgeList();
+            foreach (Edge e in this)
+            {
+                if (e.Equals(v))
+                {
+                    found.Add(e);
+                }
+            }
+
+            return found;
         }
         /// <summary>
         /// Remove the first edge in this EdgeList that contains the given vertex "v". <br />
@@ -77,6 +114,24 @@
 
         }
 
+        /// <summary>
+        /// Remove every edge in this EdgeList that contains the given vertex "v".
+        /// Only this list changes, not the edge lists kept by the vertices.<br />
+        /// </summary>
+        /// <param name="v">the vertex whose edges are removed</param>
+        /// <returns>the number of removed edges</returns>
+        public int RemoveAll(Vertex v)
+        {
+            return base.RemoveAll(delegate(Edge e) { return e.Equals(v); });
+        }
+
+        // Edge.Equals with a Vertex is used as the test for "this edge has v as an
+        // endpoint"; neither endpoint may be exclude.
+        private static bool TouchesWithout(Edge e, Vertex v, Vertex exclude)
+        {
+            return e.Equals(v) && (e.Vertex1 != exclude) && (e.Vertex2 != exclude);
+        }
+
         #endregion
     }
 }
